When a monster prefab name is wrong, or the prefab has no MonsterConRoot, the battle tests fail with a bare null or argument error that doesn't say which monster. Separately, the Mon6 combo test can pass without the combo ever starting. Both should fail with a message that says what went wrong.

The Spawn helper passes the result of Resources.Load straight into Object.Instantiate and then calls GetComponent<MonsterConRoot>() twice without looking at what came back. If a test names a prefab that isn't under DataPath.MonsterPre, Instantiate throws an ArgumentException about a null original. If the prefab lacks MonsterConRoot, the test dies on a NullReferenceException at the HP assignment. Neither error names the monster or the path. For example, Spawn("Mon9", …) today fails somewhere inside Unity. With the guard it fails with "No monster prefab at Resources path " followed by the joined path, which points straight at the typo. The same holds for a prefab with the component missing: the message will name it.

I considered turning these into xUnit asserts. A thrown InvalidOperationException fits better here because Spawn is a setup helper, not a rule under test. The file already writes System types fully qualified, as in System.Action, so System.InvalidOperationException needs no new using. Loading the component once into a local also removes the repeated lookups. The tag, HP, Lv and two-frame step stay the same, so every existing caller gets the same monster as before.

The second weakness is in Mon6KilledInItsComboSwingsNoMore. The loop steps up to 120 frames waiting for MonAudio to play Mon6_1, but nothing checks that it ever did. If the monster never starts its combo within those frames, the test still sets currentHP to 0 and then sees MonsterDie. The kill-during-combo rule is never exercised, yet the test passes. After the loop I assert that the clip is Mon6_1, with a message saying the swing did not begin within 120 frames. That assert also covers a clip that is still null, so the later clip.name read cannot hit a null either.

Edge cases: the null checks on the prefab and the component use Unity's overloaded == null, which is correct for Unity objects. The new assert only tightens the test. When the combo does start, as the test intends, the behaviour is the same as today. I update the loop's comment so it says that the combo must have begun before the kill.

@@ -48,10 +48,17 @@
     {
         // The monster is placed one unit above World.GroundTop and given the tag, HP and level
         // that the test passes, rather than those of its prefab.
-        GameObject m = Object.Instantiate(Resources.Load<GameObject>(DataPath.MonsterPre + mon), new Vector3(x, World.GroundTop + 1, 0), Quaternion.identity);
+        // A missing prefab or component fails here with the monster's name, not later on a null.
+        GameObject pre = Resources.Load<GameObject>(DataPath.MonsterPre + mon);
+        if (pre == null)
+            throw new System.InvalidOperationException("No monster prefab at Resources path " + DataPath.MonsterPre + mon);
+        GameObject m = Object.Instantiate(pre, new Vector3(x, World.GroundTop + 1, 0), Quaternion.identity);
+        MonsterConRoot con = m.GetComponent<MonsterConRoot>();
+        if (con == null)
+            throw new System.InvalidOperationException("Monster prefab " + mon + " has no MonsterConRoot");
         m.tag = tag;
-        m.GetComponent<MonsterConRoot>().HP = hp;
-        m.GetComponent<MonsterConRoot>().Lv = 1;
+        con.HP = hp;
+        con.Lv = 1;
         Engine.Step(2);
         return m;
     }
@@ -266,8 +273,10 @@
         Knight.transform.position = new Vector3(31, World.GroundTop + 1, 0);
         MonsterConRoot m = Spawn("Mon6", "Monster", 100000, 30).GetComponent<MonsterConRoot>();
         // Steps at most 120 frames until the monster's audio plays Mon6_1. The ?. handles the time
-        // before any clip has been set.
+        // before any clip has been set. The combo must have begun, or the kill below proves nothing.
         for (int i = 0; i < 120 && m.MonAudio.clip?.name != "Mon6_1"; i++) Engine.Step();
+        Assert.True(m.MonAudio.clip != null && m.MonAudio.clip.name == "Mon6_1",
+            "Mon6 did not start its Mon6_1 swing within 120 frames, so the combo was never interrupted");
         m.currentHP = 0;
         Do("wait 0.9");
         // If the combo had gone on after the kill, another swing sound would have replaced
